Let a raycast listener choose which layers its touch ray may hit. Today every listener's ray is cast against the default layers, so a listener that only cares about the ground gets whatever collider stands in front of it, and never learns where the ground was touched. A listener should be able to name its layers when it registers and then receive the nearest hit on those layers only. Listeners with the same camera and layers keep sharing a hit, and the first group to handle a touch still ends it. Registrations that name no layers, and existing calls, must behave as they do now.

The manager decides who hears about a touch by camera type alone. `addListener` stores a callback and a `CAMERA_TYPE`, `update` casts a ray for each stored entry, and `notice` hands the hit to every entry with that camera type. Nothing in a registration says what the listener hopes to hit, so the physics query cannot take it into account.

The query itself is `Physics.Raycast(ray, out hit_tmp)`, which has no distance limit and uses Unity's default layers. It returns only the nearest collider. If a listener wants the terrain and a building stands between the camera and the terrain, the listener gets the building. It can reject that hit by returning false, but it cannot ask for what lies behind, because the terrain point was never computed.

So filtering inside the callback is not a substitute for a mask. The choice of layers has to reach the cast, which means it belongs in the registration next to the camera type. I add a `layerMask` field to `RaycastListenerData` and a third constructor parameter, and pass the value through `raycastByCamera` to the physics call.

For callers I add an `addListener` overload that takes the mask, and keep the two-argument method as a forwarder that supplies `Physics.DefaultRaycastLayers`. An optional parameter would look shorter, but it would change the signature of the existing method. `GameMain` owns one `RaycastMgr` and hands it out through `GetRaycastMgr`, and `GameMainWrap` calls that getter, so the manager is reachable through a wrapper layer that may bind methods by their exact parameters. Keeping the old signature intact is the safer choice. If a wrapper for the manager itself exists, it probably needs regenerating before scripts can use the new overload; that still has to be checked.

The mask is a plain `int`, because that is what `Physics.Raycast` takes and a Unity `LayerMask` converts to it implicitly. The usual trap is passing a layer index instead of a bit mask: layer 8 is the mask 256, while the bare number 8 selects layer 3. The parameter comment says that it is a bit mask, with `1 << layer` for a single layer.

The less obvious part is who receives a hit. If `update` cast with one listener's mask and then called `notice` by camera type alone, a ground-only hit would also reach listeners registered for the default layers, and they would be told about a ground point hidden behind a building. For them that is a wrong answer, since their nearest hit is the building. The hit must go only to listeners for whom it really is the nearest one.

I considered sending a hit to any listener whose mask contains the layer of the hit collider. That fails in exactly the same case, because the default mask contains the ground layer too. Comparing masks for equality is the rule that holds: the same camera, the same touch and the same mask give the same nearest collider. Two listeners with different masks get separate casts, and may then be handed the same collider or different ones.

Take two MAIN listeners, A registered without a mask and B interested only in layer 8, with B later in the list. A building on layer 0 stands in front of ground on layer 8 under the finger. Under the present lines A's turn casts against the default layers, finds the building, and `notice` calls both A and B with it. If both return false, B's turn casts the same ray and both are called with the building again. The ground is never offered to anyone.

Under the new lines A keeps the default mask, which is -5, every bit except the one for Ignore Raycast. B registers with 256. A's turn finds the building and calls only A. If A returns false, B's turn casts with 256, passes through the building, finds the ground and calls only B. If A returns true, the loop breaks and B hears nothing, which matches the existing rule that a handled touch ends the search.

When nobody names a mask, every entry holds the same default value, so equality never separates two listeners of one camera. Spelling out `Mathf.Infinity` and the default layers asks physics for what the short overload asks for already. The repeated notification also remains: two MAIN listeners on one mask that both return false are still cast for twice and called twice each. It is an awkward habit, but callbacks may depend on it and it is a separate question from layers, so I only reword the comment to speak of a camera and mask together.

The public `notice` needs a decision of its own. It receives a hit from its caller and calls every listener of the camera type, with no mask involved. I leave that meaning alone: the two-argument form passes null to a private overload, where null means that masks are not compared. The consequence is that a listener with a mask can receive a hit from outside its layers if some other code calls `notice` directly. The caller picked that hit deliberately, and the comment on the private overload states the rule. The public `raycast` likewise keeps its signature and its default layers, and forwards to a private version that takes the mask.

Two edge cases follow from existing behaviour. `addListener` ignores a callback that is already registered, so registering it again with another mask keeps the first mask. I keep that rule, since changing an entry silently would be a surprise, and say so in the comment. A mask of 0 selects no layers, so such a listener never gets a hit of its own. That is what the caller asked for and needs no special handling.

Ordering is not affected by the mask. A MAIN listener still goes to the front of the list and any other camera type to the end, whichever overload is used. A later MAIN registration with a narrow mask is therefore tried before an earlier one on the default layers, and can take the touch first by returning true. That fits the present rule that the newest MAIN entry has priority.

A test should place a collider on one layer in front of another on layer 8 and begin a touch over both. It should pin that the listener with mask 256 receives the rear collider, that the default listener receives only the front one, and that a true result from the earlier listener keeps the later one silent. A second case should register two listeners without masks and check that both receive the same hit, as they do today. A third should call the public `notice` directly and confirm that listeners with different masks are all called. The first two need simulated touches, because `raycastByCamera` reads `Input` itself, so they probably belong in a play-mode test or on a device.

@@ -1,9 +1,10 @@
 /*
- * Routes touch raycasts to registered listeners grouped by camera. Listeners register with a
- * camera type, and main-camera ones go to the front of the list. On each update, while
- * MapCreateMgr.Instance is set and a touch has just begun, a ray is cast from each listener's
- * camera through the touch point. The hit is passed to every listener of that camera type, and the
- * loop stops once any of them reports that it handled the hit.
+ * Routes touch raycasts to registered listeners grouped by camera and layer mask. Listeners
+ * register with a camera type and, if they want, the layers their ray may hit; main-camera ones go
+ * to the front of the list. On each update, while MapCreateMgr.Instance is set and a touch has just
+ * begun, a ray is cast from each listener's camera through the touch point against its layers. The
+ * hit is passed to every listener of that camera type and mask, and the loop stops once any of them
+ * reports that it handled the hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +17,13 @@
 {
     public INoticeRaycast callback;
     public CAMERA_TYPE cameraType;
-
-    public RaycastListenerData(INoticeRaycast cb, CAMERA_TYPE camType)
+    public int layerMask; // 射线可以射中的层
+
+    public RaycastListenerData(INoticeRaycast cb, CAMERA_TYPE camType, int mask)
     {
         this.callback = cb;
         this.cameraType = camType;
+        this.layerMask = mask;
     }
 }
 
@@ -29,8 +32,25 @@
 /// </summary>
 public class RaycastMgr // RaycastManager
 {
+    /// <summary>
+    /// 增加射线监听，使用默认的射线检测层
+    /// </summary>
+    /// <param name="callback"></param>
+    /// <param name="cameraType"></param>
+    public void addListener(INoticeRaycast callback, CAMERA_TYPE cameraType)
+    {
+        addListener(callback, cameraType, Physics.DefaultRaycastLayers);
+    }
+
+    /// <summary>
+    /// 增加射线监听，并指定射线可以射中的层
+    /// </summary>
+    /// <param name="callback"></param>
+    /// <param name="cameraType"></param>
+    /// <param name="layerMask">Bit mask of the layers to hit, 1 &lt;&lt; layer for a single one</param>
     // 增加监听前一次检查是否已添加，如果已添加则不重复添加
-    public void addListener(INoticeRaycast callback, CAMERA_TYPE cameraType)
+    // A callback that is already registered keeps its first layer mask.
+    public void addListener(INoticeRaycast callback, CAMERA_TYPE cameraType, int layerMask)
     {
         var listeners = mListeners.Where(listener => listener.callback == callback).ToList(); // 在已有的监听对象中过滤出增加的对象，如果过滤结果为空，则添加
         if (listeners.Count == 0)
@@ -39,11 +59,11 @@
             // other.
             if (cameraType == CAMERA_TYPE.MAIN)
             {
-                mListeners.Insert(0, new RaycastListenerData(callback, cameraType)); // 将新增的放在数组前面，如果后面新增射线片与新增的射线片都符合射线，则新增的优先
+                mListeners.Insert(0, new RaycastListenerData(callback, cameraType, layerMask)); // 将新增的放在数组前面，如果后面新增射线片与新增的射线片都符合射线，则新增的优先
             }
             else
             {
-                mListeners.Add(new RaycastListenerData(callback, cameraType));
+                mListeners.Add(new RaycastListenerData(callback, cameraType, layerMask));
             }
         }
     }
@@ -73,12 +93,27 @@
     /// <returns></returns>
     public bool notice(RaycastHit hit, CAMERA_TYPE cameraType) // 通知射线检测器
     {
+        return notice(hit, cameraType, null);
+    }
+
+    /// <summary>
+    /// 通知相机类型和射线检测层都相同的监听
+    /// </summary>
+    /// <param name="hit"></param>
+    /// <param name="cameraType"></param>
+    /// <param name="layerMask">Mask the hit was cast with, or null to call listeners of any mask</param>
+    /// <returns></returns>
+    private bool notice(RaycastHit hit, CAMERA_TYPE cameraType, int? layerMask)
+    {
         bool hasCallback = false;
-        // Every listener of the given camera is called even after one returns true, and the result
-        // is true if any of them did.
+        // Every matching listener is called even after one returns true, and the result is true if
+        // any of them did.
         for (int i = 0; i < mListeners.Count; i++)
         {
-            if (mListeners[i].cameraType == cameraType)
+            // Masks must be equal, not just overlap: under another mask something else may be
+            // nearer to the camera than this hit.
+            bool isSameMask = layerMask == null || mListeners[i].layerMask == layerMask.Value;
+            if (mListeners[i].cameraType == cameraType && isSameMask)
             {
                 if (mListeners[i].callback.onRaycastHit(hit)) // 返回true时，表示调用了回调
                 {
@@ -97,11 +132,23 @@
     /// <returns></returns>
     public bool raycast(Ray ray, out RaycastHit? hit)
     {
+        return raycast(ray, Physics.DefaultRaycastLayers, out hit);
+    }
+
+    /// <summary>
+    /// 只对指定的层进行射线检测
+    /// </summary>
+    /// <param name="ray"></param>
+    /// <param name="layerMask"></param>
+    /// <param name="hit"></param>
+    /// <returns></returns>
+    private bool raycast(Ray ray, int layerMask, out RaycastHit? hit)
+    {
         hit = null;
         bool isHit = false;
         RaycastHit hit_tmp;
-        // Casts with unlimited distance against the default layer mask.
-        if (Physics.Raycast(ray, out hit_tmp)) // 射线检测
+        // Casts with unlimited distance; colliders outside the mask do not block the ray.
+        if (Physics.Raycast(ray, out hit_tmp, Mathf.Infinity, layerMask)) // 射线检测
         {
             hit = hit_tmp;         // 没有射中对象时，Raycast时返回值为false，并且hit为空
             isHit = true;
@@ -131,7 +178,7 @@
     /// <param name="camera"></param>
     /// <param name="hit"></param>
     /// <returns></returns>
-    private bool raycastByCamera(CAMERA_TYPE cameraType, out RaycastHit? hit)
+    private bool raycastByCamera(CAMERA_TYPE cameraType, int layerMask, out RaycastHit? hit)
     {
         Camera camera = getCameraByType(cameraType);
         Vector3 touchPos = Vector3.zero;
@@ -157,7 +204,7 @@
         }
 
         Ray ray = camera.ScreenPointToRay(touchPos);
-        return raycast(ray, out hit);
+        return raycast(ray, layerMask, out hit);
     }
 
     /// <summary>
@@ -177,10 +224,12 @@
         RaycastHit? hit;
         for (int i = 0; i < mListeners.Count; ++i) // 循环遍历所有射线监听器
         {
-            raycastByCamera(mListeners[i].cameraType, out hit);            
-            // A camera type is cast once per listener of that type. With two MAIN listeners that
-            // both return false, the MAIN ray is cast twice and each listener is notified twice.
-            if (hit != null && notice(hit.Value, mListeners[i].cameraType))
+            RaycastListenerData listener = mListeners[i];
+            raycastByCamera(listener.cameraType, listener.layerMask, out hit);
+            // A camera type and mask pair is cast once per listener of that pair. With two MAIN
+            // listeners on the same mask that both return false, the ray is cast twice and each
+            // listener is notified twice.
+            if (hit != null && notice(hit.Value, listener.cameraType, listener.layerMask))
             {
                 break;
             }
